In the gunner ranking, the player's own row looks exactly like everyone else's, so players have to read through the names to find where they stand. Make the player's row stand out by colour, and leave the other rows looking as they do now.

GunnerRankingCell.Initialize stores the panel and the human, then fills the rank, name and point labels. Nothing in it asks whether the human is the player, so every row gets the same treatment and only the name tells them apart. The gunners menu opens this ranking in both Explore and Applicant mode. The player can probably turn up in either list, and handling this in the cell covers both.

I tint the row with AbstractRoot.SelectedCellColor through NGUIUtility.UIButtonChangeColor when data.IsPlayer is true. An existing colour should keep this in step with how selected cells look elsewhere, and a tint needs no new text or translation. Adding a marker to NameLabel would be the other obvious route, but it would change a displayed name and could overflow the label. The cell also gains an optional NodeButton field, because the coloured button may sit on a child object. Existing prefabs will have it unset, so the cell's own game object is then the target. Whether that object carries something the colour helper can act on still has to be checked in the prefab.

Rows for other humans are left alone and not reset to white, since a reset could override a colour set in the prefab. The cost is that a cell initialised first for the player and later for someone else would keep the tint. The panel probably creates a fresh cell for each entry, so this should not arise, but the method's comment should say so. Null data still skips everything, the tint included.

Take the player at rank 3 with an ExplorePointLocal of 40. Today the labels are formatted from 3 and 40 and the row keeps its default colour; afterwards the labels are identical and the row takes SelectedCellColor. Another human at rank 1 with 50 points gets the same labels and colour as before. A test should pin down both cases, plus the choice of target with NodeButton set and unset.

@@ -203,13 +203,28 @@
 	public UILabel RankLabel;
 	public UILabel NameLabel;
 	public UILabel PointLabel;
+	/// <summary>
+	/// Optional target for the player's row tint; when unset, the cell's own game object is tinted.
+	/// </summary>
+	public UIButton NodeButton;
 	private GunnerRankingPanel parentPanel;
 	private HumanData data;
 	/// <summary>
 	/// A null data argument leaves both the labels and the stored fields unset. The points shown
-	/// are ExplorePointLocal.
-	/// </summary>
-	public void Initialize(GunnerRankingPanel parentPanel,HumanData data,int rank){if(data!=null){this.parentPanel=parentPanel;this.data=data;if(this.RankLabel!=null){this.RankLabel.text=String.Format(SystemText.RankFormat.GetText(),rank);}if(this.NameLabel!=null){this.NameLabel.text=data.AutoNameLong;}if(this.PointLabel!=null){this.PointLabel.text=String.Format(SystemText.PointFormat.GetText(),data.ExplorePointLocal);}}}
+	/// are ExplorePointLocal. The player's own row is also tinted.
+	/// </summary>
+	public void Initialize(GunnerRankingPanel parentPanel,HumanData data,int rank){if(data!=null){this.parentPanel=parentPanel;this.data=data;if(this.RankLabel!=null){this.RankLabel.text=String.Format(SystemText.RankFormat.GetText(),rank);}if(this.NameLabel!=null){this.NameLabel.text=data.AutoNameLong;}if(this.PointLabel!=null){this.PointLabel.text=String.Format(SystemText.PointFormat.GetText(),data.ExplorePointLocal);}
+		this.tintPlayerRow();}}
+	/// <summary>
+	/// Gives the player's row the selected-cell colour. Other rows keep the colour they already
+	/// have, so a cell must not be reused for another human after showing the player.
+	/// </summary>
+	private void tintPlayerRow(){
+		if(!this.data.IsPlayer){
+			return;
+		}
+		GameObject target=(this.NodeButton!=null)?this.NodeButton.gameObject:this.gameObject;
+		NGUIUtility.UIButtonChangeColor(target,AbstractRoot.SelectedCellColor,false);}
 	/// <summary>
 	/// Relies on Initialize having been given non-null data, since parentPanel is only stored in
 	/// that case.
